A heavy object that bounces or scrapes against a destructible is charged the full damage for every contact, so one crash can cost several times its worth. Let designers set, per object, a short period after a damaging hit in which repeated contacts count as one impact, charged at its strongest contact. Objects left unconfigured must take damage exactly as they do today.

The collision handler takes speed times mass times damagePerHitMultipler off CurrentHP whenever speed and mass pass their thresholds and LockTime is not above zero. The lock looks meant for this situation, but it starts at 0 and the handler only reads it: a hit that deals damage never starts it. Each new contact from a bouncing body is therefore judged alone and charged in full, however soon it follows the last one.

The natural step is to let a damaging hit start the existing lock, with the length as a serialized value on the component, since a light door and a large machine probably want different windows. Ignoring everything during the lock would be simpler, but it has a bad side effect: a light brush just over the thresholds would shield the object from a real crash a moment later. So I remember the strongest hit since the lock began and charge only what a later hit adds above it. The window then costs as much as its worst contact, whatever order the contacts arrive in.

Take contacts worth 100, 80 and 140 HP in quick succession, all past both thresholds. Today they take 320 HP. With a window long enough to cover all three, the first takes 100, the second takes nothing because 80 does not exceed 100, and the third takes 40, so the total is 140. For a brush of 30 followed by a crash of 400, the present code takes 430 and the new code takes 400, where a plain lock would have taken only 30.

The default length is 0, so the lock stays at zero after a hit, the full-damage branch runs every time, and existing objects lose the same HP as before. A negative length also leaves the lock open. Only an unlocked hit starts the window; a stronger hit inside it raises the remembered damage but does not extend the time, so a body that keeps knocking cannot hold the lock forever. The lock belongs to the object and not to the body that strikes it, so two different bodies arriving within one window are also merged. I accept that for a short window, because tracking each body would need far more state. The countdown is in unscaled time, so at a faster game speed the same setting covers more game time, and the summary on LockTime already says so. That summary also says collisions deal no damage under the lock, which stops being true and has to be reworded.

Only collision damage is affected. Code that assigns CurrentHP directly, as the TV destruction script does, bypasses the window. Tests should pin down the three-contact sequence with the window set, the same sequence at length 0 giving the full sum, an equal second hit taking nothing, and a hit after the window has run out being charged in full even when it is weaker than the previous one.

@@ -32,9 +32,18 @@
 
     public bool IsDestroyed;
     /// <summary>
-    /// While this is above zero, collisions deal no damage; it counts down in unscaled time.
+    /// While this is above zero, a collision only deals the damage by which it exceeds the strongest
+    /// hit since the lock began; it counts down in unscaled time.
     /// </summary>
     float LockTime = 0f;
+    /// <summary>
+    /// Length in seconds of the lock that a damaging hit starts; at 0 every hit deals full damage.
+    /// </summary>
+    [SerializeField] float hitLockTime = 0f;
+    /// <summary>
+    /// Damage in HP of the strongest hit since the lock began.
+    /// </summary>
+    float strongestLockedHit = 0f;
 
     public delegate void StateChange(States states, States prevState);
     public event StateChange onStateChange;
@@ -294,9 +303,24 @@
 
         // Speed and mass must both exceed their thresholds. For example, 5 m/s × 20 kg × 1 takes
         // 100 HP.
-        if (collision.relativeVelocity.magnitude > Constants.Me.PowerNeededToMakeDamage && collision.rigidbody.mass > Constants.Me.MassNeededToMakeDamage && LockTime <= 0)
-        {
-            destructibleBase.CurrentHP -= collision.relativeVelocity.magnitude * collision.rigidbody.mass * damagePerHitMultipler;
+        if (collision.relativeVelocity.magnitude > Constants.Me.PowerNeededToMakeDamage && collision.rigidbody.mass > Constants.Me.MassNeededToMakeDamage)
+        {
+            var damage = collision.relativeVelocity.magnitude * collision.rigidbody.mass * damagePerHitMultipler;
+            if (LockTime > 0)
+            {
+                // Hits during the lock count as one impact, which costs as much as its strongest
+                // hit. For example, 100, 80 and 140 HP take 100, 0 and 40.
+                if (damage <= strongestLockedHit)
+                    return;
+                destructibleBase.CurrentHP -= damage - strongestLockedHit;
+            }
+            else
+            {
+                // Only an unlocked hit starts the lock, so repeated contacts cannot extend it.
+                destructibleBase.CurrentHP -= damage;
+                LockTime = hitLockTime;
+            }
+            strongestLockedHit = damage;
         }
     }
 
